On the artist page the progress bar and song list break as soon as requests overlap or a play tap causes no selection change. Two quick album picks flip the shared progress bar twice, so it hides while both loads are pending. A slow answer for the first album can then overwrite the songs of the album now selected. Tapping play on the album that is already selected, or on a song, leaves the page set to swallow the next genuine album pick, so that album's songs never load. The bar should stay visible while anything is pending, only the latest album's songs should appear, and a play tap should suppress only the selection change it caused.

Today every request on this page does the same two things. Just before sending, it calls PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync). Its callback dispatches to the UI thread and calls the same toggle again. That only works while requests never overlap, because a toggle flips the bar's visibility rather than setting it. The page comment says as much: each request must be matched by exactly one callback toggle. The user can easily break that. Picking a second album before the first album's songs arrive, or tapping play while albums are still loading, produces two toggles in a row, and the bar ends up hidden while work is still outstanding.

Here is the common case. The user picks album A, then album B before A has answered. The toggles run show (A sent), hide (B sent), and the bar is now hidden with two requests pending. If A answers first, its callback shows the bar and sets ListBoxSongs.ItemsSource to A's songs, even though B is selected. B's callback then hides the bar and shows B's songs. If B answers first, the bar is shown after B completes, then hidden when A arrives, and the list ends up showing A's songs under B's selection. Both orders are wrong, and the second leaves the wrong content on screen.

The third problem is _blockSelectionChanged. Both play handlers set it, and it is cleared only at the end of ListBoxAlbumsSelectionChanged. The header assumes a selection change always follows a play tap. That is not true when the user taps the play grid of the album that is already selected, because no selection change happens. It is probably also not true for the song play image: that control sits in the song list, and the handler only reads ListBoxAlbums. In both cases the flag stays true, and the next real album pick is silently swallowed. The songs for that album never load, and only picking yet another album recovers.

For the progress bar I want a count of outstanding requests on the page instead of raw toggles. A small BeginRequest raises the count and toggles the bar only when it goes from zero to one. EndRequest lowers it and toggles only when it reaches zero again. With no overlap this is exactly the old behaviour: one toggle to show, one to hide. With overlap the bar stays visible until the last answer arrives. I keep ToggleProgressBar as the only way the bar is touched, because it is what the page already calls and I do not want to guess at whatever else that utility offers. No locking is needed. BeginRequest is called from OnNavigatedTo and from input and selection handlers, which all run on the UI thread. EndRequest is called only inside the Dispatcher.BeginInvoke lambdas. As a safety net, EndRequest returns early when the count is already zero, so a stray extra callback cannot flip the bar back on.

For stale song results, each song request takes a number from _songsRequestVersion. The number is captured in a lambda passed as the callback, and GetSongsCallback gets an extra version parameter. Inside the dispatched block, the callback writes the list only when its number is still the latest. It calls EndRequest in every case, since the request did finish. The comparison runs on the UI thread, where the counter is also increased, so both sides agree. I considered keying this on the album id instead, but a sequence number also handles picking A, then B, then A again. The first A answer is then older than the newest A request, and since it carries the same data, dropping it costs nothing. I am not passing anything through userstate, because I do not know what the library does with that value. The lambda stays inside this page. GetSongsCallback is private, so changing its signature affects no other file.

For the play suppression, I replace the bool with _albumPlayTapped, the album whose play grid was just tapped. The selection handler skips the load only when the newly selected album is that same album. It still clears the field on every call, whatever happened. If the tap caused no selection change, the field holds a stale album, but the next real pick is a different album, so it still loads, and that pick clears the field. The song play handler no longer touches album suppression at all, which removes the way a song tap could swallow an album pick.

I also make the selection handler require that the change actually added the selected album, using e.AddedItems.Contains(album). The handler is probably wired only to ListBoxAlbums. If the song list's SelectionChanged were routed here too, a song tap would otherwise reload the current album's songs and reset the list the user is tapping. The old flag partly hid that case. The new check covers it without depending on how the markup is wired. A selection of something that is not an Album is now skipped as well. Before, that case would have failed on album.Id with a null album. For real albums nothing changes.

There are edge cases to keep straight. Clearing the selection still starts nothing, as before, and it also clears _albumPlayTapped. A tap on a play grid without an Album context sets the field to null, so it suppresses nothing, while the old code still set the flag in that case. That is intended: such a tap did not select an album. If a callback never fires, the count stays above zero and the bar stays up. That matches today's stuck bar, and this change does not try to detect failed requests. The albums request in OnNavigatedTo goes through BeginRequest and its callback through EndRequest. If the page is navigated to again while that request is still pending, the bar simply stays up until both answers arrive.

To make the difference concrete, go back to picking A and then B. The count goes 1, 2, 1, 0, and the bar is toggled only at the first and the last step, so it is visible the whole time. A's request carries number 1 and B's carries 2. If A answers after B, its songs are dropped, and the list keeps B's songs whatever the arrival order.

A second example is playing a song and then picking album C. Before, the song tap set _blockSelectionChanged to true. Nothing in the song list cleared it, so picking C skipped the load and only then reset the flag, and C's songs did not appear. Now the song tap leaves album suppression alone, C differs from _albumPlayTapped, the change added C, and its songs load.

Several comments become false and need rewriting. The file header describes the toggle pairing and the flag. The field summary describes the flag. The note in OnNavigatedTo says GetAlbumsCallback hides the bar shown just above. The selection handler's reset comment and the album play handler's comment about setting the flag before the null check are also wrong now, as are the song play handler's reference to the same flag and the PlayAlbumCallback summary saying it only hides the progress bar. Each needs new wording that matches the counting and the remembered album. The remark that a failed play looks the same as a successful one stays true.

A test should pin down four things. Two overlapping song loads keep the bar visible until both finish, and the bar ends hidden. A late answer for an older album does not replace the current songs. A play tap on the already-selected album does not block the next different album pick. A play tap on an unselected album still does not load its songs.

@@ -1,10 +1,11 @@
 /*
  * Shows one artist's albums and, once an album is picked, that album's songs, both loaded
  * asynchronously through the shared XBMC connection. The artist id and label come from the
- * navigation query string. Each request shows the shared progress bar, and its callback hides the
- * bar again on the UI thread, so each request must be matched by exactly one callback toggle.
- * Tapping a play control starts playback and sets a flag. That flag stops the list selection
- * change that follows the tap from also loading songs.
+ * navigation query string. Requests are counted on the UI thread: the shared progress bar is shown
+ * when the first one starts and hidden when the last outstanding one finishes, so overlapping
+ * requests keep it visible until all of them have answered. Only the latest song request may fill
+ * the song list. Tapping an album's play control starts playback and remembers that album, so the
+ * list selection change that the tap causes does not also load its songs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     public partial class MusicView
     {
         /// <summary>
-        /// Set by both play handlers and cleared at the end of every selection change, so it
-        /// suppresses at most one song load.
-        /// </summary>
-        private bool _blockSelectionChanged;
+        /// The album whose play control was tapped last. The selection change that the same tap
+        /// causes is recognised by this album and does not load its songs. Cleared at the end of
+        /// every selection change, so it suppresses at most one song load.
+        /// </summary>
+        private Album _albumPlayTapped;
+
+        /// <summary>
+        /// Number of requests that have been sent and whose callback has not yet run. The progress
+        /// bar is shown while this is above zero. Only touched on the UI thread.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// Increased for every song request. A songs callback whose number is no longer the latest
+        /// belongs to an album that has since been replaced, and its songs are ignored.
+        /// </summary>
+        private int _songsRequestVersion;
 
         public MusicView()
         {
@@ -48,10 +62,9 @@
             var artistId = Convert.ToInt32(NavigationContext.QueryString["artistId"]);
             var artistLabel = NavigationContext.QueryString["artistLabel"];
 
-            //Toggle Progress Bar
-            PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-
-            // Albums arrive in GetAlbumsCallback, which hides the progress bar shown just above.
+            BeginRequest();
+
+            // Albums arrive in GetAlbumsCallback, which ends the request begun just above.
             CurrentXbmc.XboxMediaCenter.AudioLibrary.GetAlbumsByArtist(artistId, new SortParameters("label", "ascending"), null, GetAlbumsCallback);
 
             // With headings enabled, the panorama title shows the artist name and both lists get a
@@ -69,6 +82,43 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Records a request that is about to be sent. Only the first of several overlapping
+        /// requests shows the progress bar. Must be called on the UI thread.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            if (_pendingRequests == 1)
+            {
+                //Show Progress Bar
+                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished request. Only the last outstanding request hides the progress bar.
+        /// Must be called on the UI thread, from the dispatcher in the callbacks.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (_pendingRequests == 0)
+            {
+                return;
+            }
+
+            _pendingRequests--;
+            if (_pendingRequests == 0)
+            {
+                //Remove Progress Bar
+                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void GetAlbumsCallback(List<Album> albums, object userstate)
@@ -79,19 +129,22 @@
             {
                 ListBoxAlbums.ItemsSource = albums;
 
-                //Remove Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-            });
-        }
-
-        private void GetSongsCallback(List<Song> songs, object userstate)
-        {
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                ListBoxSongs.ItemsSource = songs;
-
-                //Remove Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                EndRequest();
+            });
+        }
+
+        private void GetSongsCallback(List<Song> songs, object userstate, int version)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // Songs of an album that has since been replaced by a newer selection are dropped,
+                // but the request still counts as finished.
+                if (version == _songsRequestVersion)
+                {
+                    ListBoxSongs.ItemsSource = songs;
+                }
+
+                EndRequest();
             });
         }
 
@@ -99,36 +152,40 @@
 
         private void ListBoxAlbumsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var album = ListBoxAlbums.SelectedItem as Album;
+
             // A null selection is skipped, so clearing the selection does not start a load or show
-            // the bar.
-            if (!_blockSelectionChanged && ListBoxAlbums.SelectedItem != null)
-            {
-                var album = ListBoxAlbums.SelectedItem as Album;
-
-                //Toggle Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-
-                CurrentXbmc.XboxMediaCenter.AudioLibrary.GetSongsByAlbum(album.Id, new SortParameters("label", "ascending"), null, GetSongsCallback);
-            }
-
-            // Reset on every call, whether or not the load was skipped, so the next real selection
-            // loads normally.
-            _blockSelectionChanged = false;
+            // the bar. The load is also skipped when the album was just selected by tapping its
+            // play control, or when this change did not add the selected album.
+            if (album != null && album != _albumPlayTapped && e.AddedItems.Contains(album))
+            {
+                BeginRequest();
+
+                // Numbered so that songs for an album selected earlier cannot replace the songs of
+                // this one if they arrive later.
+                var version = ++_songsRequestVersion;
+                CurrentXbmc.XboxMediaCenter.AudioLibrary.GetSongsByAlbum(album.Id, new SortParameters("label", "ascending"), null,
+                    (songs, userstate) => GetSongsCallback(songs, userstate, version));
+            }
+
+            // Cleared on every call, whether or not the load was skipped, so a play tap that caused
+            // no selection change cannot suppress a later real selection.
+            _albumPlayTapped = null;
         }
 
         #region Play Click Events
 
         private void GridPlayAlbumMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Set before the null check, so even a tap on an item without an Album context
-            // suppresses the next song load.
-            _blockSelectionChanged = true;
-
             var album = ((Grid)sender).DataContext as Album;
+
+            // Remembered so that the selection change this tap causes, if any, is recognised as
+            // coming from the play control. A tap without an Album context remembers nothing.
+            _albumPlayTapped = album;
+
             if (album != null)
             {
-                //Toggle Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                BeginRequest();
 
                 CurrentXbmc.XboxMediaCenter.Control.PlayAlbum(album.Id, PlayAlbumCallback);
             }
@@ -139,29 +196,26 @@
         }
 
         /// <summary>
-        /// Only hides the progress bar. The command result is not examined, so a failed play looks
-        /// the same as a successful one.
+        /// Only ends the request, which hides the progress bar once nothing else is pending. The
+        /// command result is not examined, so a failed play looks the same as a successful one.
         /// </summary>
         private void PlayAlbumCallback(CommandSuccessful xbmcresult, object userstate)
         {
             this.Dispatcher.BeginInvoke(() =>
             {
-                //Toggle Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                EndRequest();
             });
         }
 
         private void ImagePlaySongMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _blockSelectionChanged = true;
-
-            // The same flag and progress bar rules as the album play handler apply here, with the
-            // Song bound to the tapped image.
+            // The same progress bar rules as the album play handler apply here, with the Song bound
+            // to the tapped image. A song tap does not select an album, so it leaves album song
+            // loading alone.
             var song = ((Image)sender).DataContext as Song;
             if (song != null)
             {
-                //Toggle Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                BeginRequest();
 
                 CurrentXbmc.XboxMediaCenter.Control.PlaySong(song.Id, PlaySongCallback);
             }
@@ -173,8 +227,7 @@
         {
             this.Dispatcher.BeginInvoke(() =>
             {
-                //Toggle Progress Bar
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+                EndRequest();
             });
         }
 
